The click sound on the options panel should mean that the player tapped something. Today it plays on every change of a sound or BGM toggle. When the owner pushes a stored level back through SelectSound or SelectBGM, the panel clicks although nobody touched it, and a tap that moves the choice from one level to another can click twice. We want owner-driven selection to be silent and a tap on either row to click once. The owner must keep receiving the same index and state reports, in the same order, in both cases.

The click in the two level rows is tied to the wrong event. Each toggle in the sound row and in the BGM row gets two onValueChanged listeners: one reports the index and the new state to the owner, the other calls OnClickSound. That event fires whenever isOn changes value, whoever changes it. So the click says that a toggle changed, while a player hears it as the answer to a finger on the screen. The two only coincide when one tap changes exactly one toggle.

SelectSound and SelectBGM are where the two clearly part. Both exist so that the owner can put a stored choice back, and both work by setting isOn on every toggle in the row. Those assignments go through the same event as a tap, so the click listener runs for them. The comment on SelectSound even records this: moving from toggle 2 to toggle 0 gives two reports, and OnClickSound runs for each.

The second case is a tap that changes two toggles. If the rows sit in a ToggleGroup, which is probable for a choice of level, tapping one toggle makes the group switch off the one that was lit. Both changes raise the event, and each carries its own click listener. I have not confirmed how the rows are grouped in the scene, so whatever I do must also behave sensibly for toggles that are independent of each other.

Take SelectSound(0) with three toggles, where toggle 2 is lit and no group interferes. Under the present lines, clearing the row reports (2,false) to _onSoundBtn and clicks, then lighting toggle 0 reports (0,true) and clicks again. Calling SelectSound(2) in that same state is no quieter: it reports (2,false) and (2,true), and clicks twice for a row that ends up exactly as it started. With the new lines both calls make the same reports in the same order, and neither makes a sound.

Now take a tap on toggle 0 in a grouped row with toggle 2 lit. The group switches toggle 2 off while toggle 0 is being set, so the owner hears (2,false) and then (0,true), and today there is a click after each. Afterwards the first of the two changes plays the click and the second finds that this frame has already had one. The player hears a single click, and the owner still gets both reports.

The shortest way to silence a restore would be to set the toggles without notifying anyone. I reject that because it would silence the owner as well. OptionUI is built on this panel through TELRATO.UI.Base, and it probably applies the volume in the callbacks, so a restored level that is never reported might show on the panel without being applied. The complaint is about the sound only, so the reports have to stay as they are, including the off report that comes before the on report.

For the tap, clicking only when the new state is true looks tempting. It breaks when a player taps a lit toggle in a row that allows switching off: the only change is to false, and the tap would become mute. Asking whether another toggle in the row is lit has a similar flaw if the toggles turn out to be independent. Comparing frame counts avoids both problems, because every change caused by one tap happens synchronously within one frame. A lone change, on or off, still clicks.

So the panel needs two small pieces of state: a flag that is true while the owner is selecting, and the frame of the last row click. PlayTapSound consults both before it calls OnClickSound. A suppressed restore returns before the frame is stored, so a restore can never use up the click of a real tap that lands in the same frame. The stored frame starts at -1, which no frame count equals, so the first tap is always heard.

The flag must not get stuck. An idex outside the row throws after the loop has cleared the toggles, and the owner's callback could throw in the middle of the loop as well. If the flag stayed true after that, the rows would be silent for the rest of the panel's life. SelectInRow therefore restores it in a finally block. It does not catch anything: an out-of-range idex still throws as it does now, and still does so after the row has been cleared, because making that call fail more gently is a different question from the sound.

It also has to survive nesting. The callbacks run inside the loop, so an owner that answers a sound report by selecting a BGM level would enter SelectInRow a second time. If the inner call simply set the flag to false on its way out, the outer call would start clicking halfway through. Saving the previous value and putting that back handles any depth, and costs nothing in the ordinary case.

Since both rows need the same rule, I would rather write it once than add the flag handling to two nearly identical loops and two nearly identical select methods. WireRow takes a row and the report to make, and SelectInRow takes a row and an index. I considered a small object per row, built in Awake. The trouble is that a panel whose game object is still inactive has not run Awake, and today SelectSound works at that point because it touches only the serialized toggles. Plain methods that take the array keep that working.

One detail in the wiring matters. The present listeners read _onSoundBtn and _onBgmBtn at the moment a toggle changes, which lets the owner assign them after Awake. Passing the field's value straight into WireRow would capture whatever it holds during Awake, quite possibly null. I pass a lambda that reads the field when it is called, so late assignment and reassignment behave as before. The copy of the loop variable into index has to move along with the loop, for the reason its comment already gives.

The report listener is still added before the click listener on every toggle, so the owner hears of a change before the click plays, as now. The last-click frame is shared by both rows, so two fingers landing on both rows in one frame produce one click; I accept that, since two identical sounds started together are hardly distinguishable. The comments also need care: the file header says that every control is wired to OnClickSound, and the summary on SelectSound promises a click per change. Both would be false and have to be reworded.

A test should count clicks and record reports separately. With toggle 2 lit, SelectSound(0) should record (2,false) then (0,true) and no click, and the same should hold for SelectBGM and _onBgmBtn. A simulated tap in a grouped row should give two reports and one click, and switching a lone toggle off should still click. An out-of-range SelectSound should throw, and a tap in a later frame should then be audible, which pins the finally block. Whether OnClickSound does any throttling of its own still has to be checked, but the result here does not depend on it.

@@ -1,9 +1,11 @@
 /*
  * Main options panel with rows of toggles for sound and BGM levels, buttons that lead to the
  * language, control, credit and save/load screens, and arcade and simulation mode buttons. Awake
- * wires every control to OnClickSound and to a public callback, so the panel only reports choices
+ * wires every control to a click sound and to a public callback, so the panel only reports choices
  * and leaves acting on them to its owner. SelectSound and SelectBGM let the owner push a stored
- * choice back into the toggles. RefreshToggle marks the mode that InputManager reports.
+ * choice back into the toggles; that is reported like any other change but makes no click, and a
+ * tap on a row clicks once however many toggles it changes. RefreshToggle marks the mode that
+ * InputManager reports.
  */
 using UnityEngine;
 
@@ -42,6 +44,14 @@
        [SerializeField]
         private Inspactor _inspactor = new Inspactor();
 
+        // True while SelectSound or SelectBGM is changing toggles, so that those changes are not
+        // taken for a tap by the player.
+        private bool _isSelecting = false;
+
+        // Frame in which a toggle row last played the click. One tap can change two toggles, the
+        // old choice and the new one, and both changes arrive in the same frame.
+        private int _lastTapFrame = -1;
+
         public Action<int,bool> _onSoundBtn;
         public Action<int,bool> _onBgmBtn;
 
@@ -61,73 +71,101 @@
             base.Awake();
 
       
-            for (int i = 0; i < _inspactor._sound.Length; i++)
+            // The lambdas read the callback fields when a toggle changes, not now, so the owner
+            // may assign them after Awake.
+            WireRow(_inspactor._sound, (int index, bool result) => { _onSoundBtn(index, result); });
+            
+            WireRow(_inspactor._bgm, (int index, bool result) => { _onBgmBtn(index, result); });
+        
+
+
+            _inspactor._languageBtn.onClick.AddListener(OnClickSound);
+            _inspactor._controlBtn.onClick.AddListener(OnClickSound);
+            _inspactor._creditBtn.onClick.AddListener(OnClickSound);
+            _inspactor._saveLoadBtn.onClick.AddListener(OnClickSound);
+
+            _inspactor._arcadeBtn.onClick.AddListener(OnClickSound);
+            _inspactor._simulationBtn.onClick.AddListener(OnClickSound);
+
+
+
+            _inspactor._languageBtn.onClick.AddListener(OnLanguage);
+            _inspactor._controlBtn.onClick.AddListener(OnControl);
+            _inspactor._creditBtn.onClick.AddListener(OnCredit);
+            _inspactor._saveLoadBtn.onClick.AddListener(OnSaveLoad);
+
+            _inspactor._arcadeBtn.onClick.AddListener(OnArcade);
+            _inspactor._simulationBtn.onClick.AddListener(OnSimulation);
+
+        }
+
+        /// <summary>
+        /// Clears every toggle and then turns on the one at idex; an idex outside the array throws.
+        /// Each isOn change raises onValueChanged, so moving from toggle 2 to toggle 0 reports
+        /// (2,false) and then (0,true) to _onSoundBtn. No click is played, because the choice
+        /// comes from the owner and not from a tap.
+        /// </summary>
+        public void SelectSound(int idex)
+        {
+            SelectInRow(_inspactor._sound, idex);
+        }
+
+        /// <summary>
+        /// Same silent clear-then-set steps for the BGM row, reporting through _onBgmBtn.
+        /// </summary>
+        public void SelectBGM(int idex)
+        {
+            SelectInRow(_inspactor._bgm, idex);
+        }
+
+        // Gives every toggle of a row its two listeners: the report to the owner, then the click.
+        private void WireRow(Toggle[] row, Action<int, bool> report)
+        {
+            for (int i = 0; i < row.Length; i++)
             {
                 // Copying i into a local made fresh on each pass lets each closure report its own
                 // toggle position; the for loop variable is shared by every pass and would read
                 // the final length.
                 var index = i;
-                // The callback receives the toggle's index and its new state, so it runs when a
+                // The report carries the toggle's index and its new state, so it runs when a
                 // toggle turns off as well as when one turns on.
-                _inspactor._sound[i].onValueChanged.AddListener((bool result) => { _onSoundBtn(index, result); });
-                _inspactor._sound[i].onValueChanged.AddListener((bool result) => { OnClickSound(); });
-            }
-            
-            for (int i = 0; i < _inspactor._bgm.Length; i++)
-            {
-                var index = i;
-                _inspactor._bgm[i].onValueChanged.AddListener((bool result) => { _onBgmBtn(index, result); });
-                _inspactor._bgm[i].onValueChanged.AddListener((bool result) => { OnClickSound(); });
-            }
-        
-
-
-            _inspactor._languageBtn.onClick.AddListener(OnClickSound);
-            _inspactor._controlBtn.onClick.AddListener(OnClickSound);
-            _inspactor._creditBtn.onClick.AddListener(OnClickSound);
-            _inspactor._saveLoadBtn.onClick.AddListener(OnClickSound);
-
-            _inspactor._arcadeBtn.onClick.AddListener(OnClickSound);
-            _inspactor._simulationBtn.onClick.AddListener(OnClickSound);
-
-
-
-            _inspactor._languageBtn.onClick.AddListener(OnLanguage);
-            _inspactor._controlBtn.onClick.AddListener(OnControl);
-            _inspactor._creditBtn.onClick.AddListener(OnCredit);
-            _inspactor._saveLoadBtn.onClick.AddListener(OnSaveLoad);
-
-            _inspactor._arcadeBtn.onClick.AddListener(OnArcade);
-            _inspactor._simulationBtn.onClick.AddListener(OnSimulation);
-
-        }
-
-        /// <summary>
-        /// Clears every toggle and then turns on the one at idex; an idex outside the array throws.
-        /// Each isOn change raises onValueChanged, so moving from toggle 2 to toggle 0 reports
-        /// (2,false) and then (0,true) to _onSoundBtn, and OnClickSound runs for each.
-        /// </summary>
-        public void SelectSound(int idex)
-        {
-            for (int i = 0; i < _inspactor._sound.Length; i++)
-            {
-                _inspactor._sound[i].isOn = false;
-            }
-
-            _inspactor._sound[idex].isOn = true;
-        }
-
-        /// <summary>
-        /// Same clear-then-set steps for the BGM row, reporting through _onBgmBtn.
-        /// </summary>
-        public void SelectBGM(int idex)
-        {
-            for (int i = 0; i < _inspactor._bgm.Length; i++)
-            {
-                _inspactor._bgm[i].isOn = false;
-            }
-            
-            _inspactor._bgm[idex].isOn = true;
+                row[i].onValueChanged.AddListener((bool result) => { report(index, result); });
+                row[i].onValueChanged.AddListener((bool result) => { PlayTapSound(); });
+            }
+        }
+
+        private void SelectInRow(Toggle[] row, int idex)
+        {
+            // The owner's callbacks run inside the loop and may select in the other row, so the
+            // previous value is put back instead of false.
+            var wasSelecting = _isSelecting;
+            _isSelecting = true;
+
+            try
+            {
+                for (int i = 0; i < row.Length; i++)
+                {
+                    row[i].isOn = false;
+                }
+
+                row[idex].isOn = true;
+            }
+            finally
+            {
+                _isSelecting = wasSelecting;
+            }
+        }
+
+        // Plays the click for a tap on a toggle row, at most once per frame.
+        private void PlayTapSound()
+        {
+            if (_isSelecting || _lastTapFrame == UnityEngine.Time.frameCount)
+            {
+                return;
+            }
+
+            _lastTapFrame = UnityEngine.Time.frameCount;
+            OnClickSound();
         }
 
 
